Adding a tariff record always opens the dialog with the year 2014 and all five percentages at 0, whatever is already stored. Whoever adds the next year has to correct the year and retype every percentage, although most rates probably carry over, and a record saved in haste ends up as 2014 with zeros. A new record should open with the year after the highest stored one and with that record's percentages, all still editable. With no stored year to go by, the dialog should open with today's values. Editing an existing record must not change.

The add case currently has no starting point of its own. The comment above the `if (action == "edit" && item != null)` check says so plainly: in add mode any passed item is ignored and the fields keep their defaults, year 2014 and every percentage 0. The 2014 comes from the initializer of `_yearNum`, so it is a fixed number that gets more wrong with every year added to the table. The view model already holds the context that stores these records, so it has what it needs to offer something better.

The condition suggests the solution. The block behind it takes an `item` and fills the dialog from it, beginning with `id = item.ID`. If add mode supplies its own item there, the same block serves both modes and no second set of assignments is needed. So before the check I replace `item` with a prepared one whenever `action` is not "edit", and the check itself shrinks to `item != null`. In edit mode `item` is untouched, so the condition passes in exactly the cases it passes today, and "edit" with a null item still skips the block.

I considered simply using the current calendar year as the default. That fixes the year only on some days, since next year's rates may well be entered before the year begins, and it leaves the five percentages to be retyped. I also considered using the item that a caller passes in add mode. The view constructs this class with `action` and `item`, and also with an empty action and null, so an item is not always there, and what it would mean in add mode is unclear. It is ignored today and I keep it that way; the stored records are the dependable source.

"Latest" needs a precise meaning. I take the record with the highest `Year`, skip records whose year is empty, and break ties by the highest `ID`, so that two records for one year still give a definite answer. Because the base is the highest stored year, the proposed year is one that no record loaded from the table has yet. Gaps lower down are not filled: with 2012 and 2015 stored, the proposal is 2016. The cast back to `short` would only wrap for a stored year of 32767, which is not a realistic tariff year, so I leave that alone.

Take a table whose highest year is 2015, held by a record with ID 4, `StrahPercant1966` 22 and `FFOMS_Percent` 5.1. Today adding opens with year 2014 and zeros. With the new lines the prepared item carries year 2016, 22 and 5.1, and ID 0. With an empty table the query returns nothing, the method returns null, the block is skipped, and the dialog opens with 2014 and zeros as it does now.

The ID matters. The block copies `item.ID` into `id`, which in add mode is 0 today, so the prepared item resets its ID to 0 rather than carrying the source record's. The stored record itself must not change either: it is loaded through the same context that saving uses. Raising the year on the grid item instead of on the loaded `TariffPlat` keeps the entity clean, so a later save has no alteration to write back to it.

The branch that looks up `Transport.ID` already builds such an item from a row, property by property. I need the same mapping for the latest record, so I move it into a small shared method instead of keeping two copies that could drift apart. The values it copies are the same seven. The summary on `_yearNum` also describes the old starting values and needs to say when they still apply.

A test should pin down the year and percentages for a table with several years in mixed order, the tie on one year, a table where the only record has no year, and the empty table. It should also check that `id` stays 0 in add mode, that saving a new record leaves the source record as it was, and that edit mode shows the chosen row's own year. One thing still to check is failure: add mode now reads the table while opening, and an error there should leave the defaults in place, since the query runs before any field is set.

@@ -5,6 +5,8 @@
  * copies the bound values onto the stored record with ID id or into a new record, saves through
  * this view model's own context, and calls CloseAction. closeBtn calls CloseAction without saving.
  * A save error is logged and shown in a message box, and the dialog stays open.
+ * A new record is proposed for the year after the highest stored one, with that record's
+ * percentages.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -33,7 +35,8 @@
         public Action CloseAction { get; set; }
 
         /// <summary>
-        /// Default year for a new record; the five percentages start at 0.
+        /// Default year for a new record when no stored record has a year to continue from; the
+        /// five percentages then start at 0.
         /// </summary>
         private short _yearNum = 2014;
         private decimal _num1966;
@@ -63,17 +66,20 @@
                     if (row != null)
                     {
                         action = "edit";
-                        item = new TariffPlatFrmViewModel.DataGridItemModel { ID = row.ID, Year = row.Year, StrahPercant1966 = row.StrahPercant1966,
-                            StrahPercent1967 = row.StrahPercent1967, NakopPercant = row.NakopPercant, FFOMS_Percent = row.FFOMS_Percent, TFOMS_Percent = row.TFOMS_Percent };
+                        item = toItem(row);
                     }
                     // Reset whether or not a row was found, so the ID does not leak into the next
                     // dialog.
                     Transport.ID = 0;
                 }
 
-                // In add mode any passed item is ignored, so the fields keep their defaults: year
-                // 2014 and every percentage 0.
-                if (action == "edit" && item != null)
+                // In add mode any passed item is ignored and the latest stored year is continued.
+                // With no such year the fields keep their defaults: year 2014 and every
+                // percentage 0.
+                if (action != "edit")
+                    item = newRecordTemplate();
+
+                if (item != null)
                 {
                     id = item.ID;
                     // Empty nullable columns show as 0 here, and saving then writes 0 back instead
@@ -90,6 +96,39 @@
             {
                 log.LogError(this.GetType().Name + "_" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "_" + ae.Message);
             }
+        }
+
+        /// <summary>
+        /// Starting values for a new record: the year after the highest stored one and the
+        /// percentages of that record. Null when no stored record has a year.
+        /// </summary>
+        private TariffPlatFrmViewModel.DataGridItemModel newRecordTemplate()
+        {
+            // Of several records for the same year, the one with the highest ID is taken.
+            TariffPlat latest = db.TariffPlat.Where(x => x.Year != null)
+                .OrderByDescending(x => x.Year).ThenByDescending(x => x.ID).FirstOrDefault();
+            if (latest == null)
+                return null;
+
+            // Only the copy is changed; the loaded record is tracked by the context.
+            var item = toItem(latest);
+            item.ID = 0;
+            item.Year = (short)(item.Year.GetValueOrDefault() + 1);
+            return item;
+        }
+
+        private static TariffPlatFrmViewModel.DataGridItemModel toItem(TariffPlat row)
+        {
+            return new TariffPlatFrmViewModel.DataGridItemModel
+            {
+                ID = row.ID,
+                Year = row.Year,
+                StrahPercant1966 = row.StrahPercant1966,
+                StrahPercent1967 = row.StrahPercent1967,
+                NakopPercant = row.NakopPercant,
+                FFOMS_Percent = row.FFOMS_Percent,
+                TFOMS_Percent = row.TFOMS_Percent
+            };
         }
 
         public void saveBtn_Click()
